Asking a subgroup which of its subsubgroups is the active one gives no answer as soon as any subsubgroup has no members. An empty subsubgroup counts as all active and all not active at once, so the result is null even when one real subsubgroup is fully on and every other real one is fully off. Callers should be able to choose to have empty subsubgroups left out of the question and get the active one back. If nothing but empty subsubgroups exists, the answer stays null. Anyone who does not make that choice must get exactly the result they get today.

getActiveSubSubGroup_v2 sets two flags per subsubgroup, hasActiveMember and hasNotActiveMem, and both start as true. A subsubgroup without members leaves both untouched, so it is recorded as all active and all not active together. The final test wants exactly one all-active entry, all other entries not active, and the same index from both searches. An empty entry spoils that test every time.

Take Number 1 with two active members, Number 2 with none and Number 3 with one inactive member. The active flags are true, true, false, so countActSubSub is 2 and the method returns null, although Number 1 is plainly the only one switched on. It is no better when the empty one is the sole all-active entry: it is also recorded as not active, so index_inact can never land on it and the index comparison fails. One empty subsubgroup therefore always means null.

Null is thus ambiguous: it may mean that the members really are mixed or all off, or only that a subsubgroup has nothing in it yet. I don't want to change the meaning of the existing call, because some code probably treats null as "no clear choice" and may rely on it for half-filled subgroups. So the choice becomes a bool, ignoreEmpty, on a second form of the method, and the parameterless form passes false. I prefer that to an optional parameter, because the existing signature then stays as it is, also for code compiled against it.

To recognise an empty subsubgroup I can use the flags themselves. Any member clears one of the two, so both are still true after the inner loop only if there was no member at all. That needs no separate count and cannot disagree with the way the flags are computed. With ignoreEmpty set, such a subsubgroup is skipped before anything is recorded for it.

Skipping has a consequence that is easy to miss. Today the method takes index_act, found in resList, and uses it directly on subSubGroups_v2.Values. That only works while both lists hold the same entries. Suppose Number 1 is empty, Number 2 is all on and Number 3 is all off. With Number 1 skipped, index_act is 0, and position 0 of subSubGroups_v2 is the empty subsubgroup, which is the wrong answer. The expected number of inactive entries has the same flaw: subSubGroups_v2.Count - 1 is 2 here, while only one inactive entry is recorded.

I solve both with a third list, compared, which holds the subsubgroups that take part, under the same Number keys as the two flag lists. The index then fits all three, and compared.Count gives the right total. In this example the active count is 1, the inactive count is 1, compared.Count - 1 is 1 and both indexes are 0, so Number 2 comes back. Looking the result up again by its Number in subSubGroups_v2 would be shorter, but that list can be replaced through its public property, and I'd rather not depend on its keys matching Number when I already hold the object.

With false nothing is skipped, so compared has as many entries as subSubGroups_v2 and the condition asks for the same total as before. The first example still gives null that way, and gives Number 1 with true. If every subsubgroup is empty and ignored, all three lists are empty, the active count is zero and the result is null without compared being indexed.

Tests should pin both examples for both values of the option, with the second one guarding the index. They should also cover a single active subsubgroup beside an empty one, which yields the active one when empties are ignored; a mixed subsubgroup beside an empty one, which stays null either way; and a subgroup with only empty entries. The comments on the flags, the shared index and the zero case need new wording, since they describe the lists as they are today.

@@ -98,18 +98,40 @@
         /// Afterwards, if exactly one subsubgroup has only active members and all the
         /// others have only non-active members, the function returns that subsubgroup.
         /// Null otherwise.
+        /// 
+        /// A subsubgroup without members counts as all active and all not active at once,
+        /// so a single one of them always makes the result null here.
         /// </summary>
         /// <returns>The unique subsubgroup having only active members. Null otherwise.</returns>
         public SettingSubSubGroup_v2 getActiveSubSubGroup_v2()
         {
+            return getActiveSubSubGroup_v2(false);
+        }
+
+        /// <summary>
+        /// Determines which subsubgroup has only active members, with a choice of how
+        /// subsubgroups without members are treated.
+        /// 
+        /// When they are ignored, exactly one of the remaining subsubgroups must have only
+        /// active members and all the other remaining ones only non-active members.
+        /// If no subsubgroup remains, the result is null.
+        /// </summary>
+        /// <param name="ignoreEmpty">True to leave subsubgroups without members out of the
+        /// comparison. False to count them as all active and all not active at once.</param>
+        /// <returns>The unique subsubgroup having only active members. Null otherwise.</returns>
+        public SettingSubSubGroup_v2 getActiveSubSubGroup_v2(bool ignoreEmpty)
+        {
 
             SortedList<int, bool> resList = new SortedList<int, bool>();
             SortedList<int, bool> resListNotActive = new SortedList<int, bool>();
+            // The subsubgroups that take part in the comparison.
+            SortedList<int, SettingSubSubGroup_v2> compared = new SortedList<int, SettingSubSubGroup_v2>();
 
             foreach (SettingSubSubGroup_v2 subsub in subSubGroups_v2.Values)
             {
                 // Both flags start true, so a subsubgroup without members counts as all active and
-                // all inactive at once.
+                // all inactive at once. Any member clears one of them, so both are still true
+                // after the loop only when there are no members.
                 bool hasActiveMember = true;
                 bool hasNotActiveMem = true;
 
@@ -121,8 +143,13 @@
                         hasActiveMember = false;
                 }
 
-                // Both result lists use the same Number keys as subSubGroups_v2. An index in any
-                // of the three therefore points at the same subsubgroup.
+                if (ignoreEmpty && hasActiveMember && hasNotActiveMem)
+                    continue;
+
+                // Both result lists use the same Number keys as compared. An index in any of the
+                // three therefore points at the same subsubgroup. subSubGroups_v2 may hold more
+                // entries, so such an index must not be used on it.
+                compared.Add(subsub.Number, subsub);
                 resList.Add(subsub.Number, hasActiveMember);
                 resListNotActive.Add(subsub.Number, hasNotActiveMem);
             }
@@ -147,10 +174,11 @@
             // Example: members [on,on], [off], [off,off] give index_act 0 and index_inact 0, with
             // counts 1 and 2 of 3, so the first one is returned.
             int index_inact = resListNotActive.IndexOfValue(false);
-            // With no subsubgroups the active count is zero, so the result is null.
-            if (countActSubSub == 1 && countInactSubSub == (subSubGroups_v2.Count - 1) && index_act == index_inact)
-            {
-                return subSubGroups_v2.Values[index_act];
+            // Only the compared subsubgroups count. With none of them the active count is zero,
+            // so the result is null.
+            if (countActSubSub == 1 && countInactSubSub == (compared.Count - 1) && index_act == index_inact)
+            {
+                return compared.Values[index_act];
 
             }
             else
